When an asset SA cycle row lacks a column or holds a value of the wrong type, loading fails with a bare reader exception that says nothing about SA cycles or which row was bad. Failures should surface as a DataException that explains the problem, identifies the row for bad values, and keeps the original as inner exception.

The constructor that takes a NullableDataReader just calls Fetch, so whatever the reader throws goes straight up. A list class builds these objects one per row, so an InvalidCastException from a result with many rows does not tell anyone which row to look at. A missing column probably arrives as an IndexOutOfRangeException whose text is little more than the column name, which reads like an array bug and not a result set mismatch.

I want to translate those two exceptions in the constructor, because every read passes through that one call. Wrapping each read separately would name the column in every case, but it would clutter all the LoadProperty lines. Catching everything would be too broad: a dropped connection or timeout is not a bad row and should keep its own type. A missing column concerns the whole result, so that message needs only the reader's text; a bad value concerns one row, so that message needs AssetSaID and SaCycleType.

Fetch currently reads SaCycleLength before AssetSaID. Take a row with SaCycleType 3, AssetSaID 12 and text in SaCycleLength. Today a plain InvalidCastException comes out. If I only translated it, the message would report AssetSaID 0, because that property is not loaded yet. With AssetSaID read ahead of SaCycleLength, the message says AssetSaID 12, SaCycleType 3, followed by the cast error's text. The loaded values do not depend on the order of these reads.

If a key column is itself the bad value, its number is still 0, so the message says that 0 can mean not read. Code that catches InvalidCastException or IndexOutOfRangeException around this constructor would now have to catch DataException; I think that is unlikely to exist, but it should be checked. Tests should pin a bad SaCycleLength naming 12 and 3, a missing column giving the other message, the inner exception in both cases, and a good row loading without error.

@@ -87,7 +87,21 @@
 
         internal AssetSaCycleInfo(NullableDataReader dr)
         {
-            Fetch(dr);
+            try
+            {
+                Fetch(dr);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException("The asset SA cycle result lacks a required column: " + ex.Message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // A key that is itself the bad value has not been loaded and shows as 0.
+                throw new DataException(string.Format(
+                    "Asset SA cycle row (AssetSaID {0}, SaCycleType {1}; 0 can mean not read) holds a value of the wrong type: {2}",
+                    this.ReadProperty(AssetSaIDProperty), this.ReadProperty(SaCycleTypeProperty), ex.Message), ex);
+            }
         }
 
         #endregion
@@ -118,8 +132,10 @@
         private void Fetch(NullableDataReader rdr)
         {
             LoadProperty(SaCycleTypeProperty, rdr.GetInt32("SaCycleType"));
+            // SaCycleType and AssetSaID are read before the rest, so that a bad value in a later
+            // column can be reported with the row it belongs to.
+            LoadProperty(AssetSaIDProperty, rdr.GetInt32("AssetSaID"));
             LoadProperty(SaCycleLengthProperty, rdr.GetInt32("SaCycleLength"));
-            LoadProperty(AssetSaIDProperty, rdr.GetInt32("AssetSaID"));
             // Previous and Next go through GetNullableString, while SaCycleTypeDesc and
             // UsageRemainingtillDue use GetString. The row must carry all eight columns named
             // here.
